In the production list, the start and end date pickers are independent. A user can move the start date past the end date, or the end date before the start date, and the list reloads with a range that can never match anything. The grid goes silently empty with no hint why. A reversed pair restored from saved preferences has the same effect when the module opens. The range should always stay in order. When one bound crosses the other, the other should follow it, and the list should reload only once.

Right now each picker's ValueChanged handler copies its picker's value into _dFrom or _dTo and calls RefreshProductionList straight away. The comment above those handlers states the gap: nothing checks that the start date is on or before the end date. RefreshProductionList passes _selectedStockID, _dFrom and _dTo to GetProductionList unchanged, so a reversed pair goes to the service as is. The service almost certainly filters with from ≤ DocDate ≤ to, so the result is an empty list.

Here is an example. The range is 2024-03-01 to 2024-03-31 and the user moves the start picker to 2024-04-10. The handler stores _dFrom = 2024-04-10, leaves _dTo at 2024-03-31 and reloads. The grid empties, while both pickers still look like plausible dates. Nothing on screen explains the empty grid.

InitToolbar has a second path. It only resets the dates when one of them is missing. If LoadCustomUserPreferences restored DFrom = 2024-05-20 and DTo = 2024-05-01, both have values and both go into the pickers as they are. The module then opens with the same reversed range.

I could reject the change, reset the picker the user just moved, or adjust the other bound. I am choosing to adjust the other bound. Rejecting means showing a message box on every date click, which is heavy for a filter. Reverting the picker's value fights the user. Most date-range filters move the bound the user did not touch to match the one they did. In the example, moving the start to 2024-04-10 pulls the end to 2024-04-10 too, and the query runs for that single day. Moving the end picker to a date before the start does the reverse: the start follows the end down.

For restored preferences I swap the two values instead. No user action makes one bound more authoritative there. A saved 2024-05-20 / 2024-05-01 pair most likely means the range 05-01 to 05-20, so swapping keeps both dates the user chose. The swap happens in InitToolbar, right after the existing missing-value reset and before the pickers receive their values, so the pickers show the ordered range. They still get their values before their handlers are attached, so no reload starts at that point.

Adjusting the other bound means the handler has to set the other picker's value, and today the pickers exist only as locals inside InitToolbar. So I keep references to both pickers in fields and assign them right after their first values are set. Setting the other picker's Value raises its own ValueChanged, which would store the value again and reload a second time. To prevent that, a flag is set while the handlers move the other picker. Each handler returns early while the flag is on. The flag is cleared in a finally block, so an exception from the picker cannot leave the handlers permanently muted. With that in place, a crossing change gives exactly one reload, from the handler the user actually triggered.

I put the ordering logic in one private helper that takes a flag saying which bound changed, and both handlers call it before RefreshProductionList. The helper does nothing when either bound is null or when _dFrom is already on or before _dTo. In the normal case, where the bounds do not cross, a handler therefore behaves as it does today: it stores its value and reloads once. Equal dates are allowed because the comparison is ≤. Picking the same day for both bounds is a valid one-day range. The helper also checks that the picker fields are non-null, because the handlers cannot run before InitToolbar but the helper should not depend on that.

Nothing outside the date handling changes. The stock combo, the dialog handlers that change _data in place, and the preference format written by SaveCustomUserPreferences stay as they are. A reversed pair that was already saved is fixed by the swap when the module loads, and the ordered values are written on the next save. The header comment about the handlers no longer holds, so I rewrite it to describe the ordering rule and the single reload.

A test should cover four things. First, moving the start past the end sets both bounds and both pickers to the new start date and reloads once. Second, moving the end before the start sets both to the new end date. Third, a non-crossing change leaves the other bound and picker alone. Fourth, a reversed restored pair comes up swapped in the pickers after InitToolbar. Counting the calls to GetProductionList is the easiest way to check the single reload in the crossing cases.

@@ -50,6 +50,17 @@
         private DateTime? _dFrom;
         private DateTime? _dTo;
         /// <summary>
+        /// The two pickers built by InitToolbar. They are kept so that when one bound crosses the
+        /// other, the other picker can be moved to match.
+        /// </summary>
+        private RadDateTimePickerElement _dtpFrom;
+        private RadDateTimePickerElement _dtpTo;
+        /// <summary>
+        /// True while one picker is being moved to follow the other, so its ValueChanged handler
+        /// does not start a second reload.
+        /// </summary>
+        private bool _syncingDates;
+        /// <summary>
         /// The grid's data source. RefreshProductionList disposes and replaces it. The dialog
         /// handlers add, replace or remove items in it directly, so it must exist before they run.
         /// </summary>
@@ -111,11 +122,20 @@
                 _dFrom = DateTime.Today.AddMonths(-1);
                 _dTo = DateTime.Today;
             }
+            else if (_dFrom.Value > _dTo.Value)
+            {
+                // A reversed restored range is swapped, so both restored dates are kept.
+                var restoredFrom = _dFrom;
+                _dFrom = _dTo;
+                _dTo = restoredFrom;
+            }
 
             // The pickers are filled before their ValueChanged handlers are attached below, so
             // setting these first values does not start a reload.
             dFrom.Value = _dFrom.Value;
             dTo.Value = _dTo.Value;
+            _dtpFrom = dFrom;
+            _dtpTo = dTo;
 
             var hostDateFrom = new CommandBarHostItem()
             {
@@ -425,18 +445,28 @@
         }
 
         /// <summary>
-        /// Each picker change stores its bound and reloads at once. Nothing checks that the start
-        /// date is on or before the end date.
+        /// Each picker change stores its bound and reloads at once. If the new bound crosses the
+        /// other one, the other bound and its picker follow it, and the list still reloads once.
         /// </summary>
         private void dTo_ValueChanged(object sender, EventArgs e)
         {
+            if (_syncingDates)
+            {
+                return;
+            }
             _dTo = ((RadDateTimePickerElement)sender).Value;
+            KeepDateRangeOrdered(false);
             RefreshProductionList();
         }
 
         private void dFrom_ValueChanged(object sender, EventArgs e)
         {
+            if (_syncingDates)
+            {
+                return;
+            }
             _dFrom = ((RadDateTimePickerElement)sender).Value;
+            KeepDateRangeOrdered(true);
             RefreshProductionList();
         }
 
@@ -508,6 +538,44 @@
         private void grdProduction_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             OpenProduction_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps _dFrom on or before _dTo. The bound the user did not touch is moved to the one
+        /// that was just changed, and its picker follows without starting a second reload.
+        /// </summary>
+        private void KeepDateRangeOrdered(bool fromChanged)
+        {
+            if (!_dFrom.HasValue || !_dTo.HasValue || _dFrom.Value <= _dTo.Value)
+            {
+                return;
+            }
+
+            if (fromChanged)
+            {
+                _dTo = _dFrom;
+            }
+            else
+            {
+                _dFrom = _dTo;
+            }
+
+            _syncingDates = true;
+            try
+            {
+                if (fromChanged && _dtpTo != null)
+                {
+                    _dtpTo.Value = _dTo.Value;
+                }
+                else if (!fromChanged && _dtpFrom != null)
+                {
+                    _dtpFrom.Value = _dFrom.Value;
+                }
+            }
+            finally
+            {
+                _syncingDates = false;
+            }
         }
 
         /// <summary>
